Mech unlocking and lock lookups misbehave on unexpected input. Unlocking by name matches any mech whose key merely contains the name, so a short name unlocks every mech whose name contains it. The lock query by name returns the state of whichever containing mech comes last. Unlocking an already unlocked mech adds it to the unlocked list a second time. An index past the end of the mech list throws. A non-mech asset in the mech resource folder breaks initialisation.

Names should match exactly, and repeat unlocks should change nothing. Unknown names or indexes should read as locked and unlock nothing.

The mech bookkeeping in this class rests on two parallel lists, keyMechNames and MechList, which are sorted by name after initialisation so that index i in one names the same mech as index i in the other. Index-based calls use that alignment directly. Name-based calls do not. Both unlockMech(string) and getMechLockInformation(string) walk keyMechNames and test each key with Contains(mechname). The key is the slot prefix followed by the mech name, so this is a substring test against the whole key.

That substring test is the first problem. Take slot 0 with two mechs named "Raptor" and "RaptorX", giving keys "S01_Raptor" and "S01_RaptorX". Today, unlockMech("Raptor") finds both keys, writes 1 to both, and adds both MechInfo objects to UnlockedMechsList. The player pays for one mech and gets two. getMechLockInformation("Raptor") has no break in its loop, so it returns the state of the last containing key in sorted order, which is "S01_RaptorX". Raptor's lock state is reported from a different mech. Any name that is "S0", "_" or another part of the prefix would match every key. An empty string matches every key through Contains. A null name throws ArgumentNullException.

The second problem is repetition. Neither unlock overload checks whether the mech is already in UnlockedMechsList, and each one adds it unconditionally. If the unlock is triggered twice for the same mech, the unlocked list ends up with two references to the same MechInfo. Initialisation builds that list so each unlocked mech appears once, and anything that counts or lists it afterwards would show the duplicate.

The third problem is bounds. unlockMech(int) and getMechLockInformation(int) index keyMechNames and MechList directly. Any index outside the lists throws ArgumentOutOfRangeException. That includes a call made before initMech or initMechKey has filled them, because Start leaves both lists empty. For a lock query, a value of 0 is already the documented answer for a missing key, so an out-of-range index can reasonably read as locked. For an unlock, doing nothing is the only safe answer.

The fourth problem sits in the two initialisers. Both take whatever Resources.LoadAll("Units/Mech") returns and add sourcearray[i] as MechInfo to MechList. If the folder holds anything that is not a MechInfo, the cast yields null and the list gets a null entry. initMechKey then reads MechList[i].MechName and throws a NullReferenceException. initMech reads MechList[j].MechName in its key loop and fails the same way. Later index lookups would also be shifted by the hole.

For name matching, I could keep the key scan and compare each key against the prefix plus the name. But the prefix is chosen inside each initialiser's switch and is not stored anywhere. I could match keys that end with "_" plus the name, but a mech name containing an underscore would break that. The file already guarantees that MechList and keyMechNames share indexes after sorting, and MechList carries the real MechName. So I look the name up in MechList with plain equality and use that index for both lists. That gives a private findMechIndex that returns the first exact match or -1. Null or empty names return -1 straight away. If two mechs ever shared a name, the first in sorted order wins. That is still deterministic, which the current "last containing key" rule is only by accident.

With an index in hand, both name overloads become thin wrappers. unlockMech(string) calls unlockMech(int) when the index is found and otherwise does nothing, which is what the current code does for a name matching no key. getMechLockInformation(string) returns getMechLockInformation(int), or 0 when the name is unknown, matching today's initial lockState of 0. unlockMech(string) used to write (int)ProfileStatus.Old, which is 1. Delegating to the index overload writes the literal 1, so the stored value is unchanged. The comment on the ProfileStatus enum says that unlockMech(string) uses Old as the value 1. That stops being true, so the comment has to drop that clause.

For bounds, a small isValidMechIndex checks that the index is non-negative and below both list counts. Both index overloads use it first: unlockMech(int) returns early, and getMechLockInformation(int) returns 0. Its comment already says a missing key gives 0, and I extend it to cover an out-of-range index. initMechKey and initMech call getMechLockInformation(k) while walking MechList, with keyMechNames holding the same count. The check always passes there, so initialisation reads exactly what it reads now.

For repetition, unlockMech(int) still writes the PlayerPrefs key every time, which is harmless and keeps the stored state authoritative. It adds to UnlockedMechsList only when the list does not already contain that MechInfo. The objects in UnlockedMechsList come from MechList, so the containment test finds the same instance.

I considered also re-sorting UnlockedMechsList after each unlock, because the initialisers sort it and unlockMech appends to the end. The mech bay probably indexes into these lists, though, and changing their order mid-session is a visible behaviour change nobody asked for. I leave the order alone.

For the initialisers, I keep the cast result in a local and skip it when it is null. In initMechKey the key must then be built from that local rather than from MechList[i], because i counts source assets, not accepted mechs. The comment there talks about key i and mech i, so I reword it to say the newest key and mech match. In initMech, skipping during the first loop is enough, because the key loop iterates MechList itself. The header comment at the top of the file describes how mech lookups behave, so it gains a sentence saying that name lookups need an exact match and that unknown names or indexes read as locked and unlock nothing. The helpers go just above the sound section, next to the private mech initialiser initMech.

Callers keep working as before in the normal case. The mech bay deducts RP for the chosen mech's unlock cost, which does not touch these paths. The title page's createNewProfile still calls initMech and gets the same keys and the same default unlock states for any folder that contains only mech definitions. The behaviour a caller can notice is limited to the edge cases. A partial name no longer unlocks or reports other mechs. A repeat unlock no longer grows the unlocked list. A bad index or a null name returns 0 or does nothing instead of throwing. Stray assets in the mech folder are ignored instead of crashing initialisation. Key names and stored values keep their format, so existing saves read the same.

Tests should pin down the Raptor/RaptorX pair in both directions, after unlocking one and after unlocking the other. They should check that unlocking the same name twice leaves one entry in the unlocked list, and that indexes -1 and MechList.Count return 0 and unlock nothing. Null and empty names should read 0. A stray non-mech object among the loaded resources should produce key and mech lists of equal length, with names still aligned after sorting.

@@ -4,7 +4,8 @@
  * sound-effect settings. `Start` builds the slot key names, caches each slot, then applies the
  * stored sound settings. Most slot getters read PlayerPrefs directly rather than the cached
  * arrays. Mission getters rely on `setCurrentMissionDetail` having loaded `CurrentMission`, and
- * mech lookups rely on `initMech` or `initMechKey` having filled the key and mech lists.
+ * mech lookups rely on `initMech` or `initMechKey` having filled the key and mech lists. Lookups by
+ * name need an exact match, and unknown names or indexes read as locked and unlock nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,7 @@
 	private int[] playerRP = new int[3];
 	private int[] SaveSlotStatus = new int[3];
 	/// <summary>
-	/// New is 0 and Old is 1; these are written to the slot status key, and unlockMech(string) also
-	/// uses Old as the value 1.
+	/// New is 0 and Old is 1; these are written to the slot status key.
 	/// </summary>
 	private enum ProfileStatus{New,Old};
 	
@@ -183,25 +183,28 @@
 
 	public void unlockMech(int mechindex)
 	{
+		// An index outside the mech list is ignored instead of throwing.
+		if (isValidMechIndex (mechindex) == false) {
+			return;
+		}
+		
 		// Indexes keyMechNames and MechList by the same number; both are sorted by name after
 		// init, so one index names one mech.
 		PlayerPrefs.SetInt (keyMechNames [mechindex], 1);
-		UnlockedMechsList.Add(MechList[mechindex]);
+		
+		// A mech that is already unlocked keeps its single entry in the unlocked list.
+		if (UnlockedMechsList.Contains (MechList [mechindex]) == false) {
+			UnlockedMechsList.Add (MechList [mechindex]);
+		}
 
 	}
 	public void unlockMech(string mechname)
 	{
-		
-		foreach (string akey in keyMechNames) {
-			// Substring match: every key containing mechname is unlocked, so a name contained in
-			// another name unlocks both.
-			if(akey.Contains(mechname)==true)
-			{
-				int aindex = keyMechNames.IndexOf(akey);
-				PlayerPrefs.SetInt (keyMechNames [aindex], (int)ProfileStatus.Old);
-				UnlockedMechsList.Add(MechList[aindex]);
-			}
-		
+		// Only the mech whose name matches exactly is unlocked; an unknown name changes nothing.
+		int aindex = findMechIndex (mechname);
+		
+		if (aindex >= 0) {
+			unlockMech (aindex);
 		}
 		
 	}
@@ -402,28 +405,24 @@
 	public int getMechLockInformation(int mechindex)
 	{
 		// Returns 1 for unlocked and 0 for locked as written by initMech and unlockMech; a missing
-		// key also gives 0.
+		// key and an index outside the mech list also give 0.
+		if (isValidMechIndex (mechindex) == false) {
+			return 0;
+		}
 		return PlayerPrefs.GetInt(keyMechNames[mechindex]);
 	}
 
 	public int getMechLockInformation(string mechname)
 	{
-		int lockState = 0;
-		// The loop does not stop at a match, so when several keys contain the name, the last one's
-		// state is returned.
-		for (int i=0; i<keyMechNames.Count; i++) {
-
-			if(keyMechNames[i].Contains(mechname)==true)
-			{
-				lockState = PlayerPrefs.GetInt(keyMechNames[i]);
-			}
-
-		}
-
-
-			
-			return lockState;
-		}
+		// Only an exact name match counts; an unknown name reads as locked (0).
+		int aindex = findMechIndex (mechname);
+		
+		if (aindex < 0) {
+			return 0;
+		}
+		
+		return getMechLockInformation (aindex);
+	}
 
 	public int getPlayerUnlockedmision()
 	{
@@ -473,11 +472,18 @@
 				break;
 			}
 			
-			MechList.Add(sourcearray[i]as MechInfo);
-			
-			// Each key is built right after its mech is added, so key i and mech i match in load
-			// order.
-			keyMechNames.Add(aKeyChanger + MechList[i].MechName);
+			// Assets in the folder that are not mech definitions are skipped, so they neither
+			// break the key names nor leave an empty entry in the mech list.
+			MechInfo amech = sourcearray[i] as MechInfo;
+			if (amech == null) {
+				continue;
+			}
+			
+			MechList.Add(amech);
+			
+			// Each key is built right after its mech is added, so the newest key and mech match in
+			// load order.
+			keyMechNames.Add(aKeyChanger + amech.MechName);
 
 		}
 		
@@ -531,7 +537,11 @@
 		
 		for (int i=0; i<sourceArray.Length; i++) {
 
-						MechList.Add (sourceArray [i] as MechInfo);
+						// Skip assets that are not mech definitions, as initMechKey does.
+						MechInfo amech = sourceArray [i] as MechInfo;
+						if (amech != null) {
+							MechList.Add (amech);
+						}
 
 				}
 		
@@ -597,6 +607,29 @@
 		); 
 	}
 	
+	// Returns the position of the mech whose name equals mechname exactly, or -1 if there is none.
+	// MechList and keyMechNames share indexes after sorting, so the result fits both lists.
+	private int findMechIndex(string mechname)
+	{
+		if (string.IsNullOrEmpty (mechname)) {
+			return -1;
+		}
+		
+		for (int i=0; i<MechList.Count; i++) {
+			if (MechList[i].MechName == mechname) {
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	// True when mechindex names an entry in both the key list and the mech list.
+	private bool isValidMechIndex(int mechindex)
+	{
+		return mechindex >= 0 && mechindex < keyMechNames.Count && mechindex < MechList.Count;
+	}
+	
 	//=================
 	//SOUND MANAGEMENT
 	//=================
